The skill icon row fails silently or crashes when its assets don't match the code. If a sprite path under Resources is wrong, the icon is quietly left without a sprite. A skill type with no sprite mapping gets no mention at all. If the icon prefab lacks its Image or "num" label, a bare NullReferenceException stops the whole refresh and the remaining skills are not drawn. Each of these problems should produce a clear console message that names the skill and the missing piece. Where possible, the rest of the row should still update.

OnSkillChange walks every entry of currentSkillDict. It finds or creates a child named after the skill type and, for a new icon, loads a sprite through a switch of Resources.Load calls. It then writes "X" plus the level into the child called "num". Each step assumes its asset is present. None of them says anything when an asset is missing, so a broken setup shows up either as a wrong-looking icon or as an exception with no context.

The quietest failure is the sprite. Resources.Load<Sprite> returns null when nothing is at the path, and the code assigns that null straight to img.sprite. A typo in "UI/Textures/Tool/icon/icon_missile" therefore replaces the prefab's sprite with nothing and logs nothing. The default branch is just as quiet. A new value added to SkillManager.SkillType gets the prefab's default sprite, and the only record of that is the comment saying so. Both are easy to miss in testing because the icon still appears, just looking wrong.

The louder failures come from the structure lookups. If CandyUtils.InstantiatePrefab gives back nothing, which it probably does when the prefab path is wrong, the next line dereferences go. If the prefab has no Image, the matching case of the switch, or SetNativeSize for an unmapped type, does the same with img. If there is no "num" child, CandyUtils.FindGameObject returns a null object, going by the way the same call is tested with !go a few lines earlier, and GetComponent on it throws. Any of these throws inside an event handler, so the loop stops and later skills in the dictionary are never drawn or relabelled.

I want each of these cases reported with the skill type and the asset or child involved. I will prefix every message with a shared tag, kept as a private constant, so the messages can be filtered in the console. Missing structure is reported with Debug.LogError and the code moves on to the next skill with continue. That means no prefab instance, no Image, or no Text under "num". Carrying on is strictly better than today, because today the exception ends the loop anyway. A missing or unmapped sprite only gets Debug.LogWarning. The icon is still usable there, and the assignment and SetNativeSize stay exactly as they are.

I considered moving the switch so it only picks a path and then loading once through a single checked call. That would make it easy to tell "no mapping" apart from "path not found". But it rewrites every case for a purely diagnostic purpose. I prefer to leave the switch alone. The default branch gets its own warning, and after the switch I check img.sprite once. That one check covers a mapped path that failed to load and an unmapped type whose prefab has no sprite either. A mapped path that loads fine stays silent.

On noise: the sprite and Image checks sit inside the if (!go) block, so they fire once per icon, when it is created, and not on every skill change. The "num" check runs on every change, because a reused icon still has no label. Repeating that error is acceptable, since it marks a broken prefab that should be fixed rather than tolerated. For the instantiation failure I name the prefab path in the message, because that path is what someone would need to correct.

Two examples show the difference. Take currentSkillDict holding Missile at level 3 when the icon_missile sprite is missing. Today a Missile child is created, img.sprite becomes null, the label reads "X3", and the console stays empty. With the change the result on screen is the same, plus a warning that the 'Missile' icon has no sprite and that the Resources path should be checked. Now take a prefab without "num", with ShockWave at level 1 and Shield at level 2. Today the first entry throws a NullReferenceException and the second is never handled. With the change an error names the icon and its level, and the loop goes on to the next entry. That entry hits the same error, because the prefab is the same, but both are now named.

No caller has to change. The method signature, the event subscription, the child naming and the "X" label text all stay as they are. The sprite paths and the level-1 hiding rule do not change either. The only behavioural difference beyond logging is that a skill whose icon cannot be built or labelled is skipped instead of aborting the refresh. The header comment describes what the class does, so I will add a sentence about the reporting and the skipping to keep it accurate. The comment about unmapped types keeping the prefab's sprite stays true.

A test would feed the handler a prefab lacking "num" with two skills and assert that both produce an error and nothing throws. A second case would point one skill at a missing sprite and expect exactly one warning on creation and none on a later refresh with a changed level. A third would check that an unmapped type logs the default-branch warning once.

@@ -3,13 +3,17 @@
  * change event and builds the row once. On each change it looks for a child named after each skill
  * type. If none exists, it creates one from the skillIconElement prefab and loads the matching
  * sprite from Resources. It then writes "X" plus the level into the icon's num child and hides
- * that label at level 1. Icons are only created or updated here, never destroyed.
+ * that label at level 1. Icons are only created or updated here, never destroyed. A missing prefab,
+ * Image, sprite or num label is reported in the console with the skill type; a skill whose icon
+ * cannot be built or labelled is skipped so the rest of the row still updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SkillLayerUI : MonoBehaviour
 {
+    private const string LogTag = "[SkillLayerUI] ";
+
     private void Awake()
     {
         Singleton<SkillManager>.Instance.OnSkillChange += OnSkillChange;
@@ -37,8 +41,18 @@
             if (!go)
             {
                 go = CandyUtils.InstantiatePrefab("UI/Prefabs/skillIconElement", gameObject);
+                if (!go)
+                {
+                    Debug.LogError(LogTag + "Could not instantiate UI/Prefabs/skillIconElement for skill " + skillType + "; icon skipped.");
+                    continue;
+                }
                 go.name = skillType.ToString();
                 Image img = go.GetComponent<Image>();
+                if (!img)
+                {
+                    Debug.LogError(LogTag + "Icon '" + go.name + "' has no Image component; sprite for skill " + skillType + " cannot be set.");
+                    continue;
+                }
                 switch (skillType)
                 {
                     case SkillManager.SkillType.ShockWave:
@@ -64,14 +78,26 @@
                         break;
                     // Types without a case keep the prefab's default sprite.
                     default:
+                        Debug.LogWarning(LogTag + "No icon sprite is mapped for skill " + skillType + "; keeping the prefab's default sprite.");
                         break;
+                }
+
+                if (!img.sprite)
+                {
+                    Debug.LogWarning(LogTag + "Skill icon '" + go.name + "' has no sprite; check the Resources path under UI/Textures/Tool/icon.");
                 }
 
                 // Resizes the image to the size of the loaded sprite.
                 img.SetNativeSize();
             }
 
-            Text text = CandyUtils.FindGameObject(go, "num").GetComponent<Text>();
+            GameObject numGo = CandyUtils.FindGameObject(go, "num");
+            Text text = numGo ? numGo.GetComponent<Text>() : null;
+            if (!text)
+            {
+                Debug.LogError(LogTag + "Icon '" + go.name + "' has no 'num' child with a Text component; level " + level + " of skill " + skillType + " is not shown.");
+                continue;
+            }
             text.text = "X" + level;
             // Level 3 shows "X3"; level 1 shows no number.
             if (level == 1)
